Maintenance can only be planned one window at a time. As soon as a second maintenance range is on record, or none at all, asking for the maintenance status fails instead of answering. We want any number of windows, so that work can be booked ahead.

The status should describe the window in progress, otherwise the next one, otherwise the last one that ended. Windows that overlap or touch should count as one, so the announced end is the real end. When a later window exists, the message should also say when it starts. With no windows, report no maintenance. Answers for a single window must stay as they are.

GetMaintenanceMode builds its answer from one date range of type MaintenanceMode. It asks for that range twice, once for StartDate and once for EndDate, and both times it uses SingleOrDefault. The rest of the method compares the clock with those two values and fills in the mode, the message and the colour.

That choice of operator is what limits planning. With two ranges on record, SingleOrDefault throws an InvalidOperationException, so whoever asks for the status gets a failure instead of an answer. With no range on record it returns null, and reading StartDate from null throws as well. Only exactly one row works, so an administrator has to overwrite the old window to plan a new one and can never have two planned together.

The smallest idea would be to swap SingleOrDefault for FirstOrDefault. That stops the exception but gives an arbitrary answer: without an ordering the database may hand back a window that ended long ago while another is running. Because there are two separate queries, Start and End could even come from different rows. So I want to read all the ranges in one query and choose deliberately.

The choice itself can be one rule. If the windows are sorted by start and none overlap, the first one whose End is later than now is either the one in progress or the next to come. If no window qualifies, everything is over and the last one is the natural thing to report, because that is what a single finished window does today: its dates come back while mode, message and colour stay at their defaults.

Overlap needs its own step before that rule is right. Suppose one range runs from 10:00 to 12:00 and another from 12:00 to 14:00. Reporting them separately would tell people at 11:00 that maintenance lasts until 12:00, which is false in practice. I therefore join windows where the next one starts no later than the previous one ends, and keep the later of the two ends. A short window inside a long one must not pull the end back, so the end only moves when the new one is greater.

The contract type has room for one Start and one End, and I want to leave it alone, because clients depend on its shape. That makes the message the only place to mention a further window. When one follows the reported window, I append ", Next Maintenance at " and its start, formatted with the same "f" pattern that the existing texts use. A client that simply displays Message picks this up without changes.

Take windows 10:00 to 12:00, 12:00 to 14:00 and 20:00 to 22:00 on one day, with the clock at 11:00. Today the first SingleOrDefault throws. With the new code the first two join into 10:00 to 14:00, the mode is Active, End is 14:00, the colour is red, and the message gives 14:00 as the end and then names 20:00 as the next start, each with its full date. At 15:00 the joined window is over, so the 20:00 window is reported as Scheduled, in orange, with no addition because nothing follows it.

Now take a lone window from 10:00 to 12:00. At 09:00 it is Scheduled with the plain "Scheduled Maintenance at " text, at 11:00 it is Active with the plain "In Maintenance Until " text, and at 13:00 the defaults remain. All three match what happens now. The longer message can only appear where several ranges exist, which is exactly where the method throws today, so no answer that works at present changes.

The boundaries need care. Both comparisons are strict, so a lone window at exactly its Start or End is not Active, and I keep that. Selecting by End alone means that at exactly 10:00 the 10:00 window is still the one selected, instead of the code jumping ahead to a later one. At an inner boundary, such as 12:00 in the joined example, the result is Active, which is right because the work never stopped.

The clock is currently read afresh in each comparison. With a separate selection step, those readings could disagree: a window could be chosen as unfinished and have ended by the time the branches look at it. One local value, taken once and used for selection and both branches, avoids that and also makes the result easier to reason about.

A range whose end lies before its start is bad data, but it should not behave differently just because of this work. If it is the only one, it is still selected as the last in the list, and the branches see the same Start and End as before. For the same reason I look for the following window by comparing starts. Comparing a start with the reported End would let such a range count as its own successor and alter its message.

For an empty table I keep the freshly constructed MaintenanceInformation that the method already begins with and only replace it when there is at least one window. Its Start and End are then unset dates, so neither branch applies and no maintenance is reported. How clients display those unset dates still has to be checked, though a client that looks at the mode first probably never shows them.

The joining, the choice and the wording of the follow-up go into small private static methods beside GetMaintenanceMode. They work on lists of MaintenanceInformation built in memory from the query result, so nothing in them has to be translated into SQL, and the public signature is untouched. The comments that speak of a single range, or of an exception when there are more, become false and have to be reworded along with the code.

Tests should pin down the single window before, during and after, including the exact text, so that the promise of unchanged answers is held. Beyond that I would cover an empty list, touching windows, a short window inside a long one, a gap between two windows, several finished windows, and ranges stored out of order. The message should mention a following window only when one exists, in both the Active and the Scheduled case.

@@ -1,5 +1,6 @@
 /*
- * Serves account access over WCF: it reports the maintenance window, registers mobile devices,
+ * Serves account access over WCF: it reports the active or next maintenance window out of any
+ * number on record, registers mobile devices,
  * updates login keys, PINs and passwords, and authenticates users by password, key, PIN or
  * impersonation token. Each method opens its own context from DbContextFactory and disposes it
  * before returning, so no state carries between calls, and Mapper turns entities into contract
@@ -39,8 +40,10 @@
     public class AccessService : IAccessContract
     {
         /// <summary>
-        /// The status comes from the single MaintenanceMode date range; when the window has already
-        /// ended, mode, message and colour keep their defaults.
+        /// The status comes from the MaintenanceMode date ranges, of which there can be any number.
+        /// The window in progress is reported first, then the next one to start, then the last one
+        /// that ended. When every window has already ended, mode, message and colour keep their
+        /// defaults; with no window on record, Start and End keep theirs as well.
         /// </summary>
         public MaintenanceInformation GetMaintenanceMode()
         {
@@ -48,35 +51,98 @@
 
             using (var ctx = DbContextFactory.Create())
             {
-                // Start and End are read by two separate queries on the same row, and
-                // SingleOrDefault throws if more than one MaintenanceMode range exists.
-                maintenanceInformation.Start = ctx.DateRanges.SingleOrDefault(p => p.Type == DateRangeType.MaintenanceMode).StartDate;
-                maintenanceInformation.End = ctx.DateRanges.SingleOrDefault(p => p.Type == DateRangeType.MaintenanceMode).EndDate;
+                // The clock is read once, so that choosing the window and comparing against it
+                // below cannot disagree.
+                DateTime now = DateTime.Now;
+
+                // The first ToList brings the ranges into memory, and each one becomes a
+                // MaintenanceInformation that carries only its Start and End.
+                List<MaintenanceInformation> windows = ctx.DateRanges.Where(p => p.Type == DateRangeType.MaintenanceMode).ToList()
+                    .Select(p => new MaintenanceInformation { Start = p.StartDate, End = p.EndDate }).ToList();
+                windows = JoinMaintenanceWindows(windows);
+
+                // Without any window the empty MaintenanceInformation from above is returned.
+                if (windows.Count > 0)
+                    maintenanceInformation = SelectMaintenanceWindow(windows, now);
 
                 // Both comparisons are strict, so exactly Start or End is not Active; with Start
                 // 10:00 and End 12:00, 11:00 gives Active, 09:00 gives Scheduled and 13:00 leaves
-                // the defaults.
-                if (DateTime.Now > maintenanceInformation.Start && DateTime.Now < maintenanceInformation.End)
+                // the defaults, as long as no other window is on record.
+                if (now > maintenanceInformation.Start && now < maintenanceInformation.End)
                 {
                     maintenanceInformation.MaintenanceMode = MaintenanceMode.Active;
 
                     // The "f" pattern formats the time as full date plus short time in the current
                     // culture.
-                    maintenanceInformation.Message = "In Maintenance Until " + maintenanceInformation.End.ToString("f");
+                    maintenanceInformation.Message = "In Maintenance Until " + maintenanceInformation.End.ToString("f")
+                        + FormatFollowingWindow(windows, maintenanceInformation);
                     // The colour travels as an ARGB int, which the client can turn back into a
                     // Color.
                     maintenanceInformation.Color = Color.Red.ToArgb();
                 }
-                else if (maintenanceInformation.Start > DateTime.Now)
+                else if (maintenanceInformation.Start > now)
                 {
                     maintenanceInformation.MaintenanceMode = MaintenanceMode.Scheduled;
 
-                    maintenanceInformation.Message = "Scheduled Maintenance at " + maintenanceInformation.Start.ToString("f");
+                    maintenanceInformation.Message = "Scheduled Maintenance at " + maintenanceInformation.Start.ToString("f")
+                        + FormatFollowingWindow(windows, maintenanceInformation);
                     maintenanceInformation.Color = Color.Orange.ToArgb();
                 }
             }
 
             return maintenanceInformation;
+        }
+
+        /// <summary>
+        /// Returns the windows in order of Start, with those that overlap or touch joined into one;
+        /// 10:00 to 12:00 and 12:00 to 14:00 become 10:00 to 14:00, so the reported End is the
+        /// moment the work is really over.
+        /// </summary>
+        private static List<MaintenanceInformation> JoinMaintenanceWindows(List<MaintenanceInformation> windows)
+        {
+            List<MaintenanceInformation> joinedWindows = new List<MaintenanceInformation>();
+
+            foreach (MaintenanceInformation window in windows.OrderBy(p => p.Start))
+            {
+                MaintenanceInformation previousWindow = joinedWindows.LastOrDefault();
+
+                if (previousWindow != null && window.Start <= previousWindow.End)
+                {
+                    // A window that lies inside the previous one must not shorten it.
+                    if (window.End > previousWindow.End)
+                        previousWindow.End = window.End;
+                }
+                else
+                {
+                    joinedWindows.Add(window);
+                }
+            }
+
+            return joinedWindows;
+        }
+
+        /// <summary>
+        /// Expects at least one window, ordered and joined by JoinMaintenanceWindows. The first one
+        /// that has not ended is either in progress or the next to start; when all have ended, the
+        /// last one is returned.
+        /// </summary>
+        private static MaintenanceInformation SelectMaintenanceWindow(List<MaintenanceInformation> windows, DateTime now)
+        {
+            return windows.FirstOrDefault(p => p.End > now) ?? windows.Last();
+        }
+
+        /// <summary>
+        /// Returns the text that announces the window after the reported one, or an empty string
+        /// when none follows, which leaves the message for a single window as it is.
+        /// </summary>
+        private static string FormatFollowingWindow(List<MaintenanceInformation> windows, MaintenanceInformation reportedWindow)
+        {
+            // The windows are ordered by Start, so the first later Start is the next window.
+            MaintenanceInformation followingWindow = windows.FirstOrDefault(p => p.Start > reportedWindow.Start);
+            if (followingWindow == null)
+                return string.Empty;
+
+            return ", Next Maintenance at " + followingWindow.Start.ToString("f");
         }
 
         public List<Mobile> GetMobiles(int userId)
